The debug in-game panel can only add coins 100 at a time, so testing anything expensive means pressing the button over and over. The panel already has a handler for an input field change, but it does nothing. I want the number typed there to decide how many coins one press adds, with the coins button able to show the current amount. If the field is empty, not a positive whole number, or not set up in the scene, a press should still add 100. Cap a single press at 100000 so that a slip of the finger doesn't wreck a save.

The coins button is fixed today. ButtonAddCoinsPressed calls SaveManager.Instance.AddCoinsOutsideOfStage with the literal 100, and its comment says as much. To get 5000 coins for a test, someone has to press it fifty times. Meanwhile OnChacngeInputField is a public method with an empty body, so whatever is typed into a field that calls it has no effect. The two belong together: one is an input without a consumer, the other is an action without a parameter.

The handler takes no argument, so it cannot learn the typed text from its caller. Giving it a string parameter would be neat, but it is public and a scene probably binds it by name and signature, so changing its shape risks breaking that binding without a compile error. For the same reason I leave its odd spelling alone. Instead the panel gets a public InputField reference, set in the inspector like the two Text fields already there. InputField lives in UnityEngine.UI, which the panel uses for Text, so no new import is needed.

I also considered giving ButtonAddCoinsPressed an int argument and placing several buttons with different amounts. That would change a public method that a button probably calls without arguments, and it still offers only the amounts someone thought of in advance. A typed number covers every case with one control, and the empty handler suggests that was where the panel was heading.

The amount is parsed when the field changes and kept in coinAmount, and the button just uses that value. Parsing only at the moment of the press would also work, but then the button could not show what it is about to do. With the value held, an optional Text can read "Add 5000 coins" before anyone presses, which matters most when the input was rejected or capped. Start calls the same handler once, so a field that already has text in the scene counts from the beginning and the label is right before the first keystroke. That call comes after SetActive, but deactivating the object does not stop the rest of Start, so the order is harmless.

Both new references may be unassigned, because a scene saved before this has neither. A missing field gives the default of 100, exactly what a press adds today, and a missing label is skipped. The coinAmount field is also initialised to the default, so a press arriving before Start would still add 100 rather than zero.

Bad input needs a clear rule. int.TryParse fails on an empty string, on letters and on numbers too large for an int, and all of these fall back to 100. Zero parses but would make the button look broken, and a negative number would ask AddCoinsOutsideOfStage for something its name does not promise, so anything at or below zero falls back as well. If the handler is bound to every keystroke, typing a number passes through partial values, and each one simply replaces the last. I do not write a corrected number back into the field, since that would fight the person typing and could trigger the change event again.

The upper limit is there because the amount goes to SaveManager, so it probably ends up in saved data, where one extra digit is annoying to undo. I clamp large values to 100000 rather than rejecting them: someone typing a big number wants a lot of coins, and dropping them to 100 would be surprising. An amount that overflows int altogether is the exception; it fails to parse and gives 100, and the label makes that visible.

Take "5000" in the field. Under the present lines the handler ignores it and a press passes 100 to AddCoinsOutsideOfStage. Under the new lines the handler stores 5000, the label, if assigned, reads "Add 5000 coins", and a press passes 5000. With "250000" the present result is again 100, while the new one is 100000. With "-50" both give 100, now because the negative value is refused.

A test should pin the fallback for an absent field, empty text, letters, "0" and "-50", the exact boundary at 100000 and 100001, and an ordinary value such as 5000. It should also check that clearing the field after a valid number brings the amount back to 100 rather than keeping the old one. What still has to be done in the editor is assigning the two references and checking that the field's change event really calls OnChacngeInputField; without that binding the amount stays at what Start read. The header comment and the one above the coins call also have to change, since the second would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Debug in-game panel, active only in debug mode. Update labels the current stage, and the buttons
- * toggle invincibility, finish the game, finish with extra points or add coins.
+ * toggle invincibility, finish the game, finish with extra points or add coins. The number typed in
+ * the input field, if one is assigned, sets how many coins a press adds.
  */
 using ALLETOR;
 using UnityEngine;
@@ -10,10 +11,19 @@
 
 	public Text invincibleButtonText;
 	public Text stageInfoText;
+	// Both are optional: without the input field a press adds DefaultCoinAmount, and without the
+	// text the amount is just not shown.
+	public InputField coinAmountInputField;
+	public Text addCoinsButtonText;
+	private const int DefaultCoinAmount = 100;
+	private const int MaxCoinAmount = 100000;
+	private int coinAmount = DefaultCoinAmount;
 	private NativeSourceManager player;
 	private int oldBeat;
 	void Start () {
 		gameObject.SetActive (DebugMode.IsDebug);
+		// Picks up text already present in the input field and labels the coins button.
+		OnChacngeInputField ();
 		invincibleButtonText.text = "Invincible off";
 	}
 
@@ -40,6 +50,27 @@
 	}
 
 	public void OnChacngeInputField () {
+		coinAmount = ReadCoinAmount ();
+		if (addCoinsButtonText != null)
+		{
+			addCoinsButtonText.text = "Add " + coinAmount + " coins";
+		}
+	}
+
+	private int ReadCoinAmount () {
+		if (coinAmountInputField == null)
+		{
+			return DefaultCoinAmount;
+		}
+		int amount;
+		// Empty text, anything that is not a whole number, zero and negative numbers all fall back
+		// to the default.
+		if (!int.TryParse (coinAmountInputField.text, out amount) || amount <= 0)
+		{
+			return DefaultCoinAmount;
+		}
+		// The typed text is left as it is; only the amount used is capped.
+		return Mathf.Min (amount, MaxCoinAmount);
 	}
 
 	public void ButtonInvinciblePressed () {
@@ -70,7 +101,8 @@
 	}
 
 	public void ButtonAddCoinsPressed () {
-		// Always adds 100 coins per press.
-		SaveManager.Instance.AddCoinsOutsideOfStage (100);
+		// Adds the amount last read from the input field, or DefaultCoinAmount if it had no usable
+		// number.
+		SaveManager.Instance.AddCoinsOutsideOfStage (coinAmount);
 	}
 }
